The B5 guard's motion is fixed in code: it always rises to y = 5 over three seconds, waits 0.7 s, sweeps to x = ∓3 at 3.5 s per leg, and on death slides to x = ±2.5 over two seconds. Tuning the fight, or reusing the guard in a differently sized arena, means editing the script and both left/right branches by hand. Designers should be able to adjust the rise, sweep and retreat distances and timings per guard in the inspector. Today's numbers stay the defaults, so existing scenes and runtime-created guards behave exactly as before.

Right now every number that shapes this guard's movement is a literal in the method that uses it. OnEnable calls transform.DOMoveY(5, 3). LoopMove waits WaitForSeconds(0.7f) and then tweens to -3 or 3 over 3.5 seconds with an endless yoyo. OnDead slides to 2.5f or -2.5f over 2 seconds. The header comment and two inline comments repeat some of these values ("rises to y = 5", "slides to x = ±2.5", "three-second rise", "-3 (right guard) or 3 (left guard), 3.5 s each way"). So a balance change has to touch code, comments and a duplicated if/else in two methods at once.

The duplication is the real awkwardness. In both OnDead and LoopMove the only difference between the isRight and else branches is the sign of one number. The right guard retreats to +2.5 and sweeps toward -3, and the left guard does the mirror image. If someone changes one branch and forgets the other, the two guards become asymmetric, and nothing in the code warns about it.

I want a set of public float fields, each with a Tooltip, whose initializers are exactly today's literals. RiseHeight = 5, RiseDuration = 3, SweepDelay = 0.7, SweepLimit = 3, SweepDuration = 3.5, RetreatX = 2.5, RetreatDuration = 2. Public fields match how the file already exposes isRight and Sprites, so designers tune them in the same place. I also want a small private Side property that gives 1 for the right guard and -1 for the left. With that, the sign lives in one place and both branch pairs collapse into one call each.

The distances are stored as magnitudes and mirrored by Side instead of being stored as separate left and right values. Storing signed positions per side would recreate the asymmetry risk I am trying to remove. Each guard is its own component, so a scene can still give the two guards different magnitudes if it really wants to.

With the magnitudes mirrored, the retreat target becomes Side * RetreatX, since a dead guard goes back to its own side. The sweep target becomes -Side * SweepLimit, since a live guard sweeps toward the far side. For a right guard with defaults, that gives 2.5 and -3, and for a left guard, -2.5 and 3. Those are the values the current branches hard-code. If a designer sets RetreatX to 2 on the right guard, that guard's death slide ends at x = 2 over RetreatDuration seconds. Today that would need an edit to the literal 2.5f.

OnDead currently calls transform.DOPause() in both branches before starting the slide. That stays as one call ahead of the single DOMoveX, and I keep the comment saying the pause stops the yoyo sweep, extended to say which side each guard retreats to. LoopMove keeps SetEase(Ease.Linear) and SetLoops(-1, LoopType.Yoyo) and only swaps in SweepDelay, SweepLimit and SweepDuration. OnEnable keeps its protection logic, and its DOMoveY now takes RiseHeight and RiseDuration. Its comment about a "three-second rise" would become false for a tuned guard, so it should refer to the RiseDuration-long rise instead.

Side is evaluated when OnDead or LoopMove runs, not cached in Awake. This keeps the current timing, where isRight is read at the moment the branch is taken. That matters for the runtime path: the program creates guards with AddComponent<ProtectedB5>() and only afterwards assigns isRight and Sprites. Awake and OnEnable run before isRight is set, so caching the side early would freeze the wrong value for a guard created that way. The same path is also why the defaults must sit in field initializers. Those are already in place before any caller code runs, so a guard built in code behaves exactly as it does now without the caller setting anything new.

For guards already saved in scenes or prefabs, the new fields have no serialized data. Unity then probably keeps the initializer values, so existing content should come out unchanged. It still needs a look in the editor to confirm the inspector shows 5, 3, 0.7, 3, 3.5, 2.5 and 2 on an existing guard.

Free-form floats invite bad input. A negative duration has no meaning for a tween or for WaitForSeconds. An endless yoyo whose leg lasts zero seconds would also be pointless and could behave oddly. I add an OnValidate that clamps RiseDuration, SweepDelay and RetreatDuration to at least 0, and SweepDuration to at least 0.1. I leave the distances unclamped. A negative SweepLimit or RetreatX just mirrors the motion, which is odd but harmless and might even be wanted. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That matches how the rest of the component trusts its callers, and the defaults are all within range anyway.

Some things stay outside this change on purpose. The death-count threshold of 2 in OnDead is about the boss's protection, not about movement. Revival's behaviour and the OnStateDead subscription also stay as they are. The header comment should keep describing those parts as they are, and it should say that the rise and retreat targets are now fields whose defaults are the old numbers.

A test should build a guard through AddComponent the way the runtime path does, then set isRight and Sprites, and check the tween targets. Without touching the new fields, the rise should go to y = 5, the right guard's sweep should head to -3 and the left guard's to 3. After OnDead, the right guard should slide to 2.5 and the left to -2.5. A second case should set RetreatX = 2 and SweepLimit = 4 on a right guard and expect 2 and -4. An editor-side check should confirm that entering -1 for SweepDuration snaps to 0.1 and that -1 for RiseDuration snaps to 0.

To sum up, the visible effects are the new inspector fields and the editor-only clamping. With untouched defaults every target, duration and delay equals the literal it replaces. That holds for both guards and for both the scene-placed and code-created paths.

@@ -1,8 +1,10 @@
 /*
- * Pooled guard that rises to y = 5 while protected, then sweeps side to side. On OnStateDead it
- * swaps its sprite, slides to x = ±2.5 and increments NumProtectDie on the B5 instance found in
- * Start. On the second death it clears that instance's HealthBoss protection. Revival resets its
- * own health and that count, and restores the protection.
+ * Pooled guard that rises to RiseHeight (y = 5 by default) while protected, then sweeps side to
+ * side. On OnStateDead it swaps its sprite, slides to x = ±RetreatX (2.5 by default) and
+ * increments NumProtectDie on the B5 instance found in Start. On the second death it clears that
+ * instance's HealthBoss protection. Revival resets its own health and that count, and restores
+ * the protection. The rise, sweep and retreat distances and timings are inspector fields whose
+ * defaults are the original values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     private SpriteRenderer Sprite;
     public bool isRight;
     public Sprite[] Sprites;
+    [Tooltip("World y the guard rises to after being enabled.")]
+    public float RiseHeight = 5f;
+    [Tooltip("Seconds the rise takes; the guard stays protected until it ends.")]
+    public float RiseDuration = 3f;
+    [Tooltip("Seconds to wait after the rise before the sweep starts.")]
+    public float SweepDelay = 0.7f;
+    [Tooltip("Distance from the centre the sweep reaches on the far side.")]
+    public float SweepLimit = 3f;
+    [Tooltip("Seconds for one leg of the sweep.")]
+    public float SweepDuration = 3.5f;
+    [Tooltip("Distance from the centre the guard retreats to on its own side when it dies.")]
+    public float RetreatX = 2.5f;
+    [Tooltip("Seconds the retreat slide takes.")]
+    public float RetreatDuration = 2f;
+    // 1 for the right guard, -1 for the left one; read when used, since isRight may be set
+    // after the component is added.
+    private float Side
+    {
+        get { return isRight ? 1f : -1f; }
+    }
     private B5 BossScript;
    
     void Awake()
@@ -24,11 +46,11 @@
     }
     private void OnEnable()
     {
-        // Protection holds for the three-second rise and is cleared only in the tween's
+        // Protection holds for the RiseDuration-long rise and is cleared only in the tween's
         // completion.
         Health.isProtected = true;
         Sprite.sprite = Sprites[1];
-        transform.DOMoveY(5, 3).OnComplete(() =>
+        transform.DOMoveY(RiseHeight, RiseDuration).OnComplete(() =>
         {
             Health.isProtected = false;
             if (gameObject.activeInHierarchy)
@@ -64,17 +86,10 @@
             BossScript.HealthBoss.isProtected = false;
         }
         Sprite.sprite = Sprites[0];
-        if (isRight)
-        {
-            // Pausing stops the yoyo sweep before the new slide tween starts.
-            transform.DOPause();
-            transform.DOMoveX(2.5f,2).SetEase(Ease.Linear);
-        }
-        else
-        {
-            transform.DOPause();
-            transform.DOMoveX(-2.5f,2).SetEase(Ease.Linear);
-        }
+        // Pausing stops the yoyo sweep before the new slide tween starts. The guard retreats to
+        // its own side: +RetreatX for the right guard, -RetreatX for the left one.
+        transform.DOPause();
+        transform.DOMoveX(Side * RetreatX, RetreatDuration).SetEase(Ease.Linear);
     }
     public void Revival()
     {
@@ -89,17 +104,19 @@
     }
     IEnumerator LoopMove()
     {
-        yield return new WaitForSeconds(0.7f);
-        if (isRight)
-        {
-            // Yoyos forever between the current x and -3 (right guard) or 3 (left guard), 3.5 s
-            // each way, until DOKill on disable.
-            transform.DOMoveX(-3, 3.5f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
-        }
-        else
-        {
-            transform.DOMoveX(3, 3.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        }
+        yield return new WaitForSeconds(SweepDelay);
+        // Yoyos forever between the current x and the far side (-SweepLimit for the right guard,
+        // SweepLimit for the left one), SweepDuration each way, until DOKill on disable.
+        transform.DOMoveX(-Side * SweepLimit, SweepDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void OnValidate()
+    {
+        // Negative times make no sense for the tweens or the wait, and an endless yoyo needs a
+        // leg of some length.
+        RiseDuration = Mathf.Max(0f, RiseDuration);
+        SweepDelay = Mathf.Max(0f, SweepDelay);
+        SweepDuration = Mathf.Max(0.1f, SweepDuration);
+        RetreatDuration = Mathf.Max(0f, RetreatDuration);
     }
     private void OnDisable()
     {
